Every cursor type is shown with its click point fixed at the top-left corner of its texture. That works for an arrow-style default cursor, but the light, sound and read cursors are icons whose natural click point is elsewhere, often the centre, so clicks land visibly off from where the icon seems to point. I want to be able to give each cursor type its own click point in pixels, through `Interactable.SetCursorHotspot`. It should apply whenever that type is shown, including the initial default cursor. If the type is already on screen, it should take effect immediately. Types without a setting keep today's top-left behaviour.

Today the class loads four cursor textures once into the shared `mouseCursorDict`, and every place that applies a cursor passes `Vector2.zero` as the hotspot. That is true both in `SetMouseCursor` and in the `Cursor.SetCursor` call at the end of `Awake`. The hotspot decides which pixel of the texture is the actual mouse position. So every cursor clicks from its top-left corner, whatever its picture looks like. Nothing in the class lets that be changed per type.

Because textures are shared by type across all instances, the hotspot belongs with the type too, not with an instance. A per-instance inspector field would not fit. `SetMouseCursor` is static and is called as `Interactable.SetMouseCursor(...)` from subclasses such as `Source`, with no instance involved. Two instances could also disagree about the same shared texture. So I keep a second static dictionary, keyed by `CursorTypeEnum`, next to `mouseCursorDict`, plus a public static setter. A type with no entry falls back to `Vector2.zero`. That keeps current behaviour for anyone who never calls the setter.

Both places that apply a cursor read the hotspot through one private helper. That way the initial default cursor in `Awake` honours a hotspot the same way later switches do. The helper also clamps the point into the texture: x to 0 through width minus one, and y to 0 through height minus one. A hotspot outside the texture is probably not accepted by `Cursor.SetCursor`, and a typo should not break the cursor. The default texture may be null, since the load check only covers the three typed cursors. In that case the helper returns `Vector2.zero` and touches no width or height.

Changing a hotspot while that cursor type is on screen should show at once. Otherwise the new point would only appear after the next enter or exit. To know what is on screen, I track the last applied type in a static `currentCursorType`. `SetMouseCursor` updates it only inside its `ContainsKey` branch, so a type that is not loaded still leaves both the cursor and the tracked type unchanged. `Awake` sets it to `Default` when it applies the default cursor. The setter stores the point and then, if the type matches `currentCursorType`, calls `SetMouseCursor` again.

The initial value of `currentCursorType` is `Default`. If a hotspot for `Default` is set before any instance wakes, the reapply goes through `SetMouseCursor`. That call does nothing because the dictionary is still empty. When `Awake` later loads the textures, it picks up the stored point. So a hotspot registered early, for example from a bootstrap script, is still honoured. If loading fails, nothing is applied and the tracked type is harmless.

For example, take a 32 by 32 read texture. A caller registers (16, 16) for `Read`, and `Source.OnMouseEnter` then calls `SetMouseCursor(Read)`. Today the click point is (0, 0), the corner of the icon. With the change it is (16, 16), the centre. If (40, 5) is registered instead, the helper clamps it to (31, 5). For `Light`, with nothing registered, the result stays (0, 0) both before and after.

The existing callers need nothing new. `Source` keeps calling `SetMouseCursor` with its `DefaultCursorType` and with `Default`. `Enemy` and `StoryNote` only override the mouse hooks and `Interact`. Their signatures and results stay as they are when no hotspot is set. The header comment gets a short mention that each type can carry a click point, so it still describes the class accurately.

A test should pin down four things. An unset type applies `Vector2.zero`. A set point within bounds is applied unchanged. An out-of-range point is clamped to width minus one and height minus one. Setting the hotspot of the type currently shown reapplies the cursor, while setting it for another type does not. It should also check that `SetMouseCursor` with an unloaded type leaves the tracked current type as it was.

@@ -1,6 +1,7 @@
 /*
  * Base for objects that react to the mouse. The first instance to wake loads cursor textures into
  * a dictionary shared by all instances, and SetMouseCursor switches the hardware cursor by type.
+ * Each type can also be given its own click point with SetCursorHotspot.
  * Subclasses override the empty mouse hooks and Interact.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
     public CursorTypeEnum DefaultCursorType;
 
     public static Dictionary<CursorTypeEnum, Texture2D> mouseCursorDict = new Dictionary<CursorTypeEnum, Texture2D>();
+
+    // Hotspots are in pixels from the top-left of the texture. Types without an entry use Vector2.zero.
+    private static Dictionary<CursorTypeEnum, Vector2> cursorHotspotDict = new Dictionary<CursorTypeEnum, Vector2>();
+    private static CursorTypeEnum currentCursorType = CursorTypeEnum.Default;
     public bool InputLatchFlag;
 
     public static void SetMouseCursor(CursorTypeEnum cursorType) {
@@ -18,8 +23,30 @@
         if (mouseCursorDict.ContainsKey(cursorType)) {
             var cursor = mouseCursorDict[cursorType];
 
-            Cursor.SetCursor(cursor, Vector2.zero, cursorMode: CursorMode.Auto);
+            Cursor.SetCursor(cursor, GetCursorHotspot(cursorType, cursor), cursorMode: CursorMode.Auto);
+            currentCursorType = cursorType;
         }
+    }
+
+    // Sets the click point of a cursor type, in pixels from the top-left corner of its texture.
+    // If that type is the one showing, the cursor is reapplied so the new point takes effect at once.
+    public static void SetCursorHotspot(CursorTypeEnum cursorType, Vector2 hotspot) {
+        cursorHotspotDict[cursorType] = hotspot;
+
+        if (cursorType == currentCursorType) {
+            SetMouseCursor(cursorType);
+        }
+    }
+
+    // Types without a hotspot, and missing textures, use the top-left corner. The point is kept
+    // inside the texture, since a hotspot outside it is not valid for Cursor.SetCursor.
+    private static Vector2 GetCursorHotspot(CursorTypeEnum cursorType, Texture2D cursor) {
+        Vector2 hotspot;
+        if (cursor == null || !cursorHotspotDict.TryGetValue(cursorType, out hotspot)) {
+            return Vector2.zero;
+        }
+
+        return new Vector2(Mathf.Clamp(hotspot.x, 0, cursor.width - 1), Mathf.Clamp(hotspot.y, 0, cursor.height - 1));
     }
 
     private void Awake() {
@@ -47,7 +74,8 @@
             // Only the instance that performs the load is set to Default here. Later instances
             // keep their inspector value until a subclass sets its own.
             DefaultCursorType = CursorTypeEnum.Default;
-            Cursor.SetCursor(defaultCursor, Vector2.zero, cursorMode: CursorMode.Auto);
+            Cursor.SetCursor(defaultCursor, GetCursorHotspot(CursorTypeEnum.Default, defaultCursor), cursorMode: CursorMode.Auto);
+            currentCursorType = CursorTypeEnum.Default;
         }
     }
 
